A building stays in working order for the few seconds it spends sinking after its last hit point is gone. If it was Active it keeps taking unit production slots from the units bar and keeps adding resource income. If it dies mid-deployment, the countdown still runs out, so it turns Active, drops its scaffolding mid-sink and starts working. The scaffolding does not sink with it, the power boost icon can stay up, and healing powers can give it hit points back. Once a building is killed it should do no more work and should go down cleanly.

A building's death is not immediate. When a hit takes RemainingHitPoints to zero or below, Hit sets m_dyingTimeRemaining to DyingDuration, starts the explosion and removes the shadow. TimeStepUpdate then keeps the building for DyingDuration seconds, sinking the model each step, and only returns DestroyMe once the timer runs out. The problem is that TimeStepUpdate still calls LifeCycleAction on every one of those steps, and nothing in LifeCycleAction asks whether the building is still alive.

For a building in the Active state, this means the whole production block keeps running during the dying period. On the Left side it cancels and re-claims a slot through GetFirstPendingUnitBuildInUnitsBar, sets itself as BuildContributor, and advances the slot's FractionComplete. The same goes for power focusing when CanProducePowers is true. StateAction also keeps adding resource income to the level. A destroyed Barracks can therefore keep pushing a unit towards completion, and could even finish it, for four seconds after it has collapsed. A destroyed resource building keeps paying out for the same time. The slot is only released for good when Destroy finally calls CancelProduction.

The deploying case is worse. The BeingDeployed branch just counts m_scaffoldTimeLeft down. If a building is killed with, say, one second of deployment left, then one second into its death animation it switches to Active and calls DisplayScaffolding(false). The scaffolding disappears while the building is half sunk, and for the remaining three seconds the building runs the Active logic above. The player's building finishes construction after it has been destroyed.

There are also two visual gaps. The sinking code moves only m_buildingModel, so any scaffolding still standing stays at full height while the building goes down through it. The power boost icon is turned on by CreatePowerIndicator and by UpdatePowerIndicator without any regard to health. It can therefore float over a building that is already dead.

Finally, ApplyPower heals without checking health. Reinforce sets RemainingHitPoints straight to TotalHitPoints, and LegendarySustain adds a quarter of the total. On a dying building Reinforce would lift hit points back above zero, and LegendarySustain would too unless the killing hit went more than a quarter of the total below zero. The shadow would already be destroyed and the dying timer part-spent, and the death branch of TimeStepUpdate would no longer run. The building would be left alive but half sunk.

I want to make death a proper, one-way phase. The first part belongs in Hit. The killing hit is already the single place that runs once, because later hits fail its guard. I will move that one-off work into a private StartDying method. It keeps setting the dying timer, starting the explosion and removing the shadow. It also calls CancelProduction, so the units bar stops crediting the building at the moment it dies, and DestroyPowerIndicator, so the icon goes away at once. Hit still returns true only for the killing hit, so callers that count kills see no difference.

The second part goes in LifeCycleAction, handled state by state. In BeingDeployed, a dead building simply stops: the countdown freezes, it never becomes Active, and its scaffolding stays up to sink with it. In Active, a dead building calls CancelProduction and breaks out before the production block and StateAction. That cancel is a no-op after StartDying, but it also covers a building that reaches zero hit points some other way. BeingPackedUp and FinishPackingUp keep running as they do now. StartPackUp has already told the level that packing started, so the level probably expects BuildingPackupEnded from the pack-up sequence. Freezing those states could leave a packing slot waiting for good.

That is also why I am not putting the check in TimeStepUpdate around the LifeCycleAction call. Skipping LifeCycleAction for every dead building would be shorter, but it would also stop the pack-up states. I also considered forcing m_lifeState to some terminal value on death. That would throw away the pack-up phase for the same reason, and it would mean adding a state that IsBeingPackedUp and the packing checks then have to account for. A check on IsAlive at the top of only the two states that do work is the narrowest rule that fixes the problem. The comment above the LifeCycleAction call will say what still updates while dying and why.

For the sinking, I will move the position calculation into a SinkDyingModels helper that applies the same offset to m_buildingModel and to m_currentScaffoldModel when one exists. The arithmetic stays as it is: a sideways wobble of 0.05 * sin(proportion * 300) and a drop of 2 * proportion - 2. At proportion 1 the offset is 0, at 0.5 it is -1, and at 0 it is -2, now for the scaffold too. The scaffold is placed at m_position when it is created and then parented under BuildingsGroup, just like the building model. Giving it the same localPosition should therefore keep the two together. The building model is still set without a null check, exactly as today. DisplayScaffolding(false) leaves the field holding a destroyed object, which Unity's comparison treats as null. So a scaffold that is already gone is skipped rather than moved.

For the icon, CreatePowerIndicator will enable the label only while the building is alive. UpdatePowerIndicator will use show && IsAlive. The base class probably drives UpdatePowerIndicator every step from its own power timers, so hiding the icon once in StartDying is not enough on its own. Both overrides have to agree, or the next update would switch it back on. Texture and colour handling stays the same, so while the building is alive the icon looks and behaves as before.

For ApplyPower, the heal switch will run only while the building is alive, and base.ApplyPower will still be called either way. Whatever the base class does for the power is therefore unchanged. The only difference is that a dying building keeps its hit points at or below zero, its timer keeps running, and it is still removed after DyingDuration.

Here are two worked cases. Take a Left-side building in the Active state with a pending unit in the units bar, killed by a hit with the time step at 0.1. Today it claims the slot again on each of roughly forty steps during its four dying seconds, advances the slot's fraction each time, and adds income on each step. After the change, the slot's BuildContributor is null from the killing hit on, the fraction stays where the building left it so another producer can probably pick it up, and no income is added. In the second case a building dies with one second of deployment left. Today it turns Active after one second, its scaffold vanishes, and it works for the remaining three seconds. After the change it stays BeingDeployed, and the scaffold sinks with it until both are removed.

A test should pin down the following. After a killing Hit, the building no longer holds a production slot, and level resources do not grow over the following steps. A building killed mid-deployment is still not Active after its DeployTime has passed. A building killed while packing still leads to BuildingPackupEnded as before. Reinforce applied to a dying building leaves RemainingHitPoints at or below zero, and TimeStepUpdate still returns DestroyMe after DyingDuration. The power boost label is disabled from the killing hit on, even if UpdatePowerIndicator is then called with show set to true. An invulnerable building's hits must still mark it under attack and never start dying.

@@ -542,20 +542,17 @@
 		
 		public override UpdateResult TimeStepUpdate(float deltaTime)
 		{
-			// Dead buildings are removed only after DyingDuration. Hit sets m_dyingTimeRemaining
-			// to 4, and the proportion falls from 1 to 0 over that time. The model sinks by 2 *
-			// proportion - 2, reaching -2 at the end; at proportion 0.5 the offset is -1. It also
-			// wobbles sideways by 0.05 * sin(proportion * 300).
+			// Dead buildings are removed only after DyingDuration. The killing hit sets
+			// m_dyingTimeRemaining to 4, and the proportion falls from 1 to 0 over that time. The
+			// model, and any scaffolding still around it, sinks by 2 * proportion - 2, reaching -2
+			// at the end; at proportion 0.5 the offset is -1. It also wobbles sideways by 0.05 *
+			// sin(proportion * 300).
 			if (RemainingHitPoints <= 0 && !Destroyed)
 			{
 				// buildings don't get removed right away, so that the death animations can run their course
 				if (m_dyingTimeRemaining <= DyingDuration)
 				{
-					float dyingProportion = m_dyingTimeRemaining / DyingDuration;
-					Vector3 position = m_position;
-					position.x += 0.05f * Mathf.Sin(dyingProportion * 300);
-					position.y += 2 * dyingProportion - 2;
-					m_buildingModel.localPosition = position;
+					SinkDyingModels(m_dyingTimeRemaining / DyingDuration);
 				}
 				m_dyingTimeRemaining -= deltaTime;
 				if (m_dyingTimeRemaining <= 0)
@@ -569,7 +566,9 @@
 				// reset the starting of an attack first
 				IsUnderAttack = false;
 			}
-			// Lifecycle, audio and shape colour still update during the dying animation.
+			// Lifecycle, audio and shape colour still update during the dying animation. The
+			// lifecycle lets a dying building finish packing up, but it never finishes deploying,
+			// produces or earns income.
 			LifeCycleAction(deltaTime);
 			if (m_audioPlayer != null) { m_audioPlayer.TimeStepUpdate(deltaTime); }
 			if (Shape != null) { Shape.UpdateColour(); }
@@ -827,17 +826,10 @@
 				{
 					RemainingHitPoints -= hitAmount;
 					// Only the hit that takes hit points to zero or below returns true. Later hits
-					// fail the guard above and return false. The dying timer, explosion and shadow
-					// removal therefore happen once.
+					// fail the guard above and return false. StartDying therefore runs once.
 					if (RemainingHitPoints <= 0)
 					{
-						m_dyingTimeRemaining = DyingDuration;
-						StartDestructionExplosion();
-						if (m_shadowModel != null)
-						{
-							GameObject.Destroy(m_shadowModel.gameObject);
-							m_shadowModel = null;
-						}
+						StartDying();
 						return true;
 					}
 				}
@@ -887,17 +879,22 @@
 		
 		public override void ApplyPower(PowerType powerType, bool showPowerIndicator, float time)
 		{
-			switch (powerType)
-			{
-			case PowerType.Reinforce:	// This applies to friendly buildings
-				RemainingHitPoints = TotalHitPoints;
-				break;
-			case PowerType.LegendarySustain:
-				// Restores a quarter of total hit points, capped at the total. With a total of
-				// 200, 120 becomes 170 and 180 becomes 200.
-				RemainingHitPoints = Mathf.Min(TotalHitPoints, RemainingHitPoints + TotalHitPoints / 4.0f);
-				break;
-			default: break;
+			// A dying building is not healed back to life: its dying timer is running and its
+			// shadow is already gone, so only the base handling applies to it.
+			if (IsAlive)
+			{
+				switch (powerType)
+				{
+				case PowerType.Reinforce:	// This applies to friendly buildings
+					RemainingHitPoints = TotalHitPoints;
+					break;
+				case PowerType.LegendarySustain:
+					// Restores a quarter of total hit points, capped at the total. With a total of
+					// 200, 120 becomes 170 and 180 becomes 200.
+					RemainingHitPoints = Mathf.Min(TotalHitPoints, RemainingHitPoints + TotalHitPoints / 4.0f);
+					break;
+				default: break;
+				}
 			}
 			base.ApplyPower(powerType, showPowerIndicator, time);
 		}
@@ -937,7 +934,8 @@
 		}
 		protected override void CreatePowerIndicator(bool offensive)
 		{
-			m_powerBoostIconLabel.Enabled = true;
+			// A dying building keeps its power boost icon hidden.
+			m_powerBoostIconLabel.Enabled = IsAlive;
 			m_powerBoostIconLabel.BackgroundTextureID = offensive ? ManagedTextureID.PowerBoostIconRed : ManagedTextureID.PowerBoostIconBlue;
 			m_powerBoostIconLabel.Colour = new Color(1, 1, 1, 1);
 		}
@@ -945,7 +943,8 @@
 		{
 			if (m_powerBoostIconLabel != null) 
 			{
-				m_powerBoostIconLabel.Enabled = show;
+				// Once the building is dying the icon stays hidden, whatever the power timers ask.
+				m_powerBoostIconLabel.Enabled = show && IsAlive;
 				m_powerBoostIconLabel.Colour = new Color(1, 1, 1, alpha);
 			}
 		}
@@ -990,6 +989,12 @@
 			switch (m_lifeState)
 			{
 				case LifeCycleState.BeingDeployed:
+					// A building destroyed before it finishes deploying never becomes Active: its
+					// countdown stops and its scaffolding sinks with it.
+					if (!IsAlive)
+					{
+						break;
+					}
 					// When the deploy countdown ends, the building becomes Active and the
 					// scaffolding is removed.
 					m_scaffoldTimeLeft -= deltaTime;
@@ -1001,6 +1006,13 @@
 					}
 					break;
 				case LifeCycleState.Active:
+					// A dying building holds no production slot and neither produces nor earns
+					// income while it sinks.
+					if (!IsAlive)
+					{
+						CancelProduction();
+						break;
+					}
 					if (IsBeingPackedUp || IsOrphaned)
 					{
 						CancelProduction();
@@ -1155,6 +1167,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs once, on the hit that kills the building. Starts the dying timer and explosion,
+		/// removes the shadow, releases any production slot so the units bar stops crediting the
+		/// building at once, and hides the power boost icon.
+		/// </summary>
+		private void StartDying()
+		{
+			m_dyingTimeRemaining = DyingDuration;
+			StartDestructionExplosion();
+			if (m_shadowModel != null)
+			{
+				GameObject.Destroy(m_shadowModel.gameObject);
+				m_shadowModel = null;
+			}
+			CancelProduction();
+			DestroyPowerIndicator();
+		}
+		
+		/// <summary>
+		/// Moves the building, and any scaffolding still standing around it, into the ground for
+		/// a dying proportion that falls from 1 to 0.
+		/// </summary>
+		private void SinkDyingModels(float dyingProportion)
+		{
+			Vector3 position = m_position;
+			position.x += 0.05f * Mathf.Sin(dyingProportion * 300);
+			position.y += 2 * dyingProportion - 2;
+			m_buildingModel.localPosition = position;
+			if (m_currentScaffoldModel != null)
+			{
+				m_currentScaffoldModel.localPosition = position;
+			}
+		}
+		
 		private void SetBuildingModel(Transform prefab)
 		{
 			m_buildingModel = Instantiate(prefab, m_position, prefab.transform.localRotation) as Transform;
